A generator can only be started from a seed. Once draws have been made, nobody can find out how far along its sequence it is, and the only way back to a given point is to repeat every earlier draw in the same order. That makes it awkward to resume or replay a fight from the middle, or to check whether two generators have drifted apart. Let callers read how far a generator has advanced, resume a seed from there, and move forwards or backwards cheaply. Reject points before the start. Existing sequences must not change.

GRandom promises that a given seed always produces the same sequence, and it keeps that promise with one private 48-bit state that every draw advances. What it lacks is any notion of where in the sequence it stands. The constructor and setSeed both scramble a seed into the state, next replaces the state with its successor, and nothing records that this has happened. From outside, a fresh generator and one that has made a thousand draws cannot be told apart except by drawing from them, which disturbs them.

That matters for a program that leans on reproducibility. BattleManager builds its gRand from a randomSeed, and buffs and characters draw percentages with nextInt(0, 100). To return to the middle of such a fight, one has to seed again and repeat each draw, with the same kinds of calls in the same order. A single missing draw shifts everything after it.

Counting calls on the caller's side is not a sound substitute. nextDouble advances the state twice, because it joins 26 bits and 27 bits. nextBytes uses one whole int for each group of up to four bytes. The bounded nextInt retries when the n it is given is not a power of two and the value it tried is rejected, so its cost depends on the state itself. The only place that reliably knows how many steps have been taken is next, since all draws go through it.

So I count there. A long called position goes up by one each time next stores a new state, and setSeed puts it back to zero, as seeding begins a new sequence. A new generator starts at zero by default. The pair of seed and position then names one exact point, whatever mixture of draws led to it. It is also easy to store or compare: two numbers, neither of which exposes the scrambled internal state.

The obvious alternative is to hand out the raw state and accept it back. That would restore a point just as exactly, but a raw state says nothing about distance. Two generators that have drifted apart would show two unrelated large numbers, whereas two positions show at once which is ahead and by how much. A raw state would also turn an internal detail into something callers might save, and it could not express moving back a few steps.

Another alternative is to reseed and call next in a loop until the count is reached. It is short, but its cost grows with the position, and going back by one step would mean walking the whole prefix again. It would also require remembering the starting seed. The recurrence allows something better, because each step is an affine map: multiply by a constant, add a constant, keep 48 bits. Two such maps composed give another of the same form.

That is what the new advance method uses. It holds a multiplier and addend for a block of steps, doubles the block on each pass, and folds it into the total whenever the matching bit of the distance is set. If a block maps s to m*s + c, doubling it gives m squared and (m + 1) * c, so the addend must be updated before the multiplier is squared. The distance is cut to 48 bits, so the loop runs at most 48 times however far the move is.

Moving backwards needs no inverse multiplier. The addend is odd and the multiplier leaves 1 when divided by 4, which for a power-of-two modulus means the sequence visits all 2^48 states before repeating. Going back n steps is therefore the same as going forward 2^48 - n steps, and masking a negative distance with the existing mask produces exactly that number. Products overflow a long here just as they already do in next, and since only the low 48 bits are kept, the wrapped result is still right.

The absolute move, seek, works from the current state by the difference between the wanted and the current position, so I do not need to retain the original seed. The relative move, skip, is seek applied to the current position plus the given distance, which keeps the bounds check in one place. A second constructor taking a seed and a position covers resuming from saved numbers. Existing code that passes only a seed keeps using the constructor it uses now, whose body is unchanged.

A position below zero has no meaning as a count of steps since seeding, so seek throws ArgumentOutOfRangeException before touching anything. Skipping back past the start is caught by the same check. A huge forward skip that overflows the sum also wraps to a negative number and is refused, rather than landing somewhere surprising. Moving to the current position is a distance of zero, which leaves the state as it is.

setSeed also clears haveNextNextGaussian, and seek should do the same. Going by the name, a value held under that flag would belong to the place where it was drawn, and carrying it across a move would break the rule that seed and position decide everything. I clear it after a move so that the two ways of relocating the generator agree.

Take seed 0. Three calls of nextInt(100) give 60, 48 and 29 under the present lines, and under the new ones too, because the arithmetic in next is untouched. Today, getting 29 again means building another generator with seed 0 and throwing away two draws. With the new lines, the position reads 2 after the second draw, and a generator built from seed 0 and position 2 gives 29 at once. Skipping back two steps after the third draw leaves position 1, and the next draw is 48.

The comments have to carry the counting rule, since a reader will otherwise assume one call is one step. The bounded nextInt deserves the clearest warning, as its count can vary. nextDouble should say it takes two, and the nextBytes example of 6 bytes taking two ints should say that this is two steps as well. The opening comment should explain that a seed and a step count together identify a point.

Tests should pin the plain sequence for a fixed seed first, so the counting is shown not to affect it. Then, for several distances including 0, 1, 2, 3 and a few thousand, a sought generator should agree with one that has drawn nextInt() that many times. A mixed run of doubles, bytes and bounded ints should be resumable from its reported position. A forward skip followed by the same skip backwards should restore the next draw, setSeed should return the position to zero, and a negative target should throw while leaving both position and next draw alone.

@@ -3,7 +3,9 @@
  * always produces the same sequence of ints, floats, doubles, booleans and bytes. Every draw goes
  * through next(bits), which advances the single seed and returns its top bits. The derived methods
  * combine those bits, or reject some of them, to get uniform ranges. Because every call shares one
- * state, the order of the draws decides each result.
+ * state, the order of the draws decides each result. The generator counts the steps it has taken
+ * since it was seeded, so a seed and a step count together name one point in the sequence, and it
+ * can be moved to any such point without repeating the draws.
  */
 using System;
 
@@ -22,12 +24,25 @@
         private const int BYTE_SIZE = 8;
 
         private long seed;
+        /// <summary>
+        /// Steps taken since the generator was seeded; each call of next adds one.
+        /// </summary>
+        private long position;
         private double nextNextGaussian;
         private bool haveNextNextGaussian = false;
 
         public GRandom(long seed)
         {
             this.seed = initialScramble(seed);
+        }
+
+        /// <summary>
+        /// Resumes the sequence of the given seed at a position read earlier from getPosition.
+        /// </summary>
+        public GRandom(long seed, long position)
+            : this(seed)
+        {
+            seek(position);
         }
 
         //--------------------------------------------
@@ -43,6 +58,32 @@
 
         //--------------------------------------------
 
+        /// <summary>
+        /// Returns the state that lies the given number of steps after the given one. The states
+        /// repeat after 2^48 steps, so a negative count, cut to 48 bits, moves backwards.
+        /// </summary>
+        private static long advance(long state, long steps)
+        {
+            // A block of steps is again one multiplication and one addition. The block doubles on
+            // each pass and joins the total where the matching bit of the count is set.
+            long blockMultiplier = multiplier;
+            long blockAddend = addend;
+            long totalMultiplier = 1L;
+            long totalAddend = 0L;
+            for (long left = steps & mask; left > 0; left >>= 1)
+            {
+                if ((left & 1L) != 0)
+                {
+                    totalMultiplier = (totalMultiplier * blockMultiplier) & mask;
+                    totalAddend = (totalAddend * blockMultiplier + blockAddend) & mask;
+                }
+                // The addend needs the multiplier of the block before it is squared.
+                blockAddend = ((blockMultiplier + 1) * blockAddend) & mask;
+                blockMultiplier = (blockMultiplier * blockMultiplier) & mask;
+            }
+            return (state * totalMultiplier + totalAddend) & mask;
+        }
+
         private static long initialScramble(long seed)
         {
             // Depends only on the low 48 bits of the given seed, so seeds that agree in those bits
@@ -54,6 +95,37 @@
         {
             this.seed = initialScramble(seed);
             haveNextNextGaussian = false;
+            position = 0L;
+        }
+
+        /// <summary>
+        /// Number of steps taken since seeding. One draw can take more than one step.
+        /// </summary>
+        public long getPosition()
+        {
+            return position;
+        }
+
+        /// <summary>
+        /// Moves to the given number of steps after seeding, forwards or backwards.
+        /// </summary>
+        public void seek(long position)
+        {
+            if (position < 0L)
+                throw new ArgumentOutOfRangeException("position");
+
+            seed = advance(seed, position - this.position);
+            this.position = position;
+            haveNextNextGaussian = false;
+        }
+
+        /// <summary>
+        /// Moves by the given number of steps; a negative number goes back, but not past the start.
+        /// </summary>
+        public void skip(long steps)
+        {
+            // A sum that overflows turns negative, and seek refuses it.
+            seek(position + steps);
         }
 
         protected int next(int bits)
@@ -62,6 +134,7 @@
             oldseed = seed;
             nextseed = (oldseed * multiplier + addend) & mask;
             seed = nextseed;
+            position++;
             // Returns the top bits of the 48-bit state; for example, bits = 32 shifts by 16, and
             // the cast to int gives a signed result.
             return (int)(nextseed >> (48 - bits));
@@ -69,7 +142,7 @@
 
         /// <summary>
         /// Fills the array four bytes at a time from one nextInt each, lowest byte first; a partial
-        /// group at the end still uses a whole int, so 6 bytes take two ints.
+        /// group at the end still uses a whole int, so 6 bytes take two ints, which is two steps.
         /// </summary>
         public void nextBytes(byte[] bytes)
         {
@@ -92,6 +165,10 @@
             return next(INT_SIZE);
         }
 
+        /// <summary>
+        /// Takes one step when n is a power of two. Any other n takes one step for each value
+        /// tried, so read getPosition instead of counting calls.
+        /// </summary>
         public int nextInt(int n)
         {
             // For a power-of-two n, scales 31 random bits by n and keeps the high bits; for
@@ -126,6 +203,9 @@
             return next(INT_SIZE - 8) / (1.0f * (1 << (INT_SIZE - 8)));
         }
 
+        /// <summary>
+        /// Takes two steps, one for each part of the result.
+        /// </summary>
         public double nextDouble()
         {
             // 26 bits and 27 bits form a 53-bit integer, which divided by 2^53 gives a double in
